ValidationUtility cannot check a single property by name. The two-argument Validate has a parameter called propertyName but uses it as a ruleset name. A property whose validators carry no ruleset, or a differently named one, therefore comes back clean even when its value is invalid, and per-column error display stays silent.

Add a public ValidateProperty(obj, propertyName) that returns the failures reported against that property of that object, whichever ruleset declares them, including failures raised by self-validation methods. Failures inside a nested object are not included. Existing Validate calls must keep their current results.

The two-argument Validate names its second parameter propertyName, but its own summary says the value is passed on as a ruleset name. The helper below it confirms this: getValidator hands the object's type and that string to ValidationFactory.CreateValidatorFromAttributes, which selects validators by ruleset. Nothing on that path looks at a property.

The call therefore works for a property only by convention, when every validator on it is declared in a ruleset with the same name as the property. Several callers depend on that convention. Wrappers pass "Description" or "PatternCode", and some classes pass the columnName they receive straight through. For them the present meaning is right and has to stay.

The weakness shows when the convention is not followed. Take a class whose Name property carries a string length validator with a minimum of 1 and no ruleset, and an instance where Name is empty. Validate(obj, "Name") asks for the ruleset "Name", finds nothing declared there and returns an empty result. The property is invalid and the answer reads as valid, with no hint that no validator ran.

I could change the existing overload so that it also looks at properties. That would alter what current callers get: a property with both a same-named ruleset and an unnamed validator would start reporting more failures. Some callers also pass a real ruleset name, such as TargetRuleset, and for those a property interpretation is simply wrong. A separate ValidateProperty keeps the two meanings apart, and the summary on the old overload can point to it.

The cheapest implementation would validate everything and filter the results by key. I don't like that for this use. Column-level checks are probably made once per bound property, and under the existing convention a type has about as many rulesets as validated properties, so each column would run every ruleset. It is better to run only the rulesets that can say something about the property asked for.

The scan that collects ruleset names already has what this needs, because it visits each member and reads the ruleset of each validation attribute on it. At present it puts the names in one flat list, so the link between member and ruleset is lost the moment a name is added. Keeping that link is the core of the work. The cache then holds a small object per type, TypeRulesets, in place of a bare sequence of names.

TypeRulesets still has to supply the flat list, since getRulesets returns it. Today a name is added only if the list does not already contain it, in first-seen order. Both of its add methods put the name into the overall list through the same check before doing anything else, and the scan calls them in the order it visits attributes. All therefore holds the same names in the same order as now.

Self-validation methods need separate treatment. The attribute sits on a method, but the method chooses the key of each result it adds, so it may report against any property. Recording its ruleset only under the method's own name would lose those failures. I keep self-validation rulesets in their own list and have ForMember append them to whatever the member itself declares, skipping names already present.

Running a ruleset still yields results for other members declared in it, so a filter is needed as well. A result is kept when its Key equals the property name and its Target is the object being validated. The key alone is not enough: if an Address property holds an object validated in the same pass, and both classes have a Name, the nested failure also has the key "Name". Comparing Target by reference separates them.

That filter has a consequence worth stating. If a property's validator descends into the object it holds, the failures found there carry that inner object as their target, so ValidateProperty on the outer property leaves them out. I think that is the honest reading, since they belong to the inner object's properties, but a caller could expect otherwise. The summary on the method says so.

With the empty Name from before, the scan records the empty ruleset name under "Name". ValidateProperty(obj, "Name") gets a list with that one entry, assuming no self-validation, runs the default ruleset once and returns the length failure. As a second case, take a self-validation method in a ruleset "Import" that adds a failure keyed "EndDate" with the object as target. Validate(obj, "EndDate") misses it; ValidateProperty(obj, "EndDate") runs "Import" and returns it.

A name that matches no member still runs any self-validation rulesets, because their keys are free text, and otherwise gives an empty result. I leave that lenient rather than throwing. A null object fails on obj.GetType(), the same call getValidator makes on its argument. A collection is treated as one object here: its own type is read, not its items, because a property name refers to a single object.

On threading, a TypeRulesets is filled completely before GetRulesets adds it to the dictionary, and nothing writes to it afterwards. ForMember builds a fresh list on each call instead of appending to a cached one, so readers on different threads cannot disturb each other and self-validation names never leak into a member's stored list.

Tests should pin down an unnamed validator on the requested property, one in a differently named ruleset, and a failing neighbour in the same ruleset that must not appear. A self-validation failure keyed to the property should be returned once even when its ruleset is also declared on the property. A nested object with an equally named invalid property should add nothing. Finally, Validate(obj) and Validate(obj, name) should give the same results as before on a type that uses several rulesets.

@@ -54,7 +54,9 @@
 		}
 
 		/// <summary>
-		/// The second argument is passed on as a ruleset name, not a property name.
+		/// The second argument is passed on as a ruleset name, not a property name. It finds the
+		/// validators of a property only if they are declared in a ruleset of the same name;
+		/// ValidateProperty finds them in any ruleset.
 		/// </summary>
 		public static ValidationResults Validate(object obj, string propertyName)
 		{
@@ -65,6 +67,31 @@
 		}
 
 
+		/// <summary>
+		/// Returns the failures reported against one property of obj, whichever ruleset declares
+		/// them. Failures inside an object held by the property are left out, because they belong
+		/// to that object. A collection is treated as a single object here.
+		/// </summary>
+		public static ValidationResults ValidateProperty(object obj, string propertyName)
+		{
+			ValidationResults result = new ValidationResults();
+
+			foreach (string strRuleset in RulesetsHelper.GetRulesets(obj.GetType()).ForMember(propertyName))
+			{
+				foreach (ValidationResult objResult in Validate(obj, strRuleset))
+				{
+					// A ruleset can cover other members too, and a nested object can have a
+					// property of the same name, so both the key and the target must match.
+					if (objResult.Key == propertyName && ReferenceEquals(objResult.Target, obj))
+					{
+						result.AddResult(objResult);
+					}
+				}
+			}
+
+			return result;
+		}
+
 		static Validator getValidator(object obj, string ruleset)
 		{
 			return ValidationFactory.CreateValidatorFromAttributes(obj.GetType(), ruleset);
@@ -72,7 +99,68 @@
 
 		static IEnumerable<string> getRulesets(object obj)
 		{
-			return RulesetsHelper.GetRulesets(obj.GetType());
+			return RulesetsHelper.GetRulesets(obj.GetType()).All;
+		}
+
+		/// <summary>
+		/// The ruleset names declared on one type. It is filled before it is cached and only read
+		/// after that.
+		/// </summary>
+		class TypeRulesets
+		{
+			private readonly List<string> allRulesets = new List<string>();
+			private readonly List<string> selfValidationRulesets = new List<string>();
+			private readonly Dictionary<string, List<string>> memberRulesets = new Dictionary<string, List<string>>();
+
+			/// <summary>
+			/// Every ruleset name on the type, one entry per name, in first-seen order.
+			/// </summary>
+			public IEnumerable<string> All
+			{
+				get { return allRulesets; }
+			}
+
+			public void AddForMember(string memberName, string ruleset)
+			{
+				addOnce(allRulesets, ruleset);
+
+				List<string> rulesets;
+				if (!memberRulesets.TryGetValue(memberName, out rulesets))
+				{
+					rulesets = new List<string>();
+					memberRulesets.Add(memberName, rulesets);
+				}
+				addOnce(rulesets, ruleset);
+			}
+
+			public void AddForSelfValidation(string ruleset)
+			{
+				addOnce(allRulesets, ruleset);
+				addOnce(selfValidationRulesets, ruleset);
+			}
+
+			/// <summary>
+			/// The rulesets declared on the member, then those of the self-validation methods,
+			/// which can report against any member.
+			/// </summary>
+			public IEnumerable<string> ForMember(string memberName)
+			{
+				List<string> rulesets;
+				List<string> result = memberRulesets.TryGetValue(memberName, out rulesets) ? new List<string>(rulesets) : new List<string>();
+				foreach (string ruleset in selfValidationRulesets)
+				{
+					addOnce(result, ruleset);
+				}
+				return result;
+			}
+
+			private static void addOnce(List<string> rulesets, string ruleset)
+			{
+				if (!rulesets.Contains(ruleset))
+				{
+					rulesets.Add(ruleset);
+				}
+			}
 		}
 
 		static class RulesetsHelper
@@ -81,13 +169,13 @@
 			/// Per-type cache of ruleset names. It is a plain Dictionary, so every access is made
 			/// while holding a lock on it.
 			/// </summary>
-			private static readonly Dictionary<Type, IEnumerable<string>> innerDictionary = new Dictionary<Type, IEnumerable<string>>();
+			private static readonly Dictionary<Type, TypeRulesets> innerDictionary = new Dictionary<Type, TypeRulesets>();
 			/// <summary>
 			/// Both attribute families expose a Ruleset property, which createRulesets reads by
 			/// reflection.
 			/// </summary>
 			private static readonly Type[] validatorTypes = new Type[] { typeof(BaseValidationAttribute), typeof(SelfValidationAttribute) };
-			public static IEnumerable<string> GetRulesets(Type  objectType)
+			public static TypeRulesets GetRulesets(Type  objectType)
 			{
 				lock (innerDictionary)
 				{
@@ -97,7 +185,7 @@
 					}
 					else
 					{
-						IEnumerable<string> rulesets = createRulesets(objectType);
+						TypeRulesets rulesets = createRulesets(objectType);
 						// The lock keeps another thread from caching the same type between the
 						// ContainsKey check and Add.
 						innerDictionary.Add(objectType, rulesets);
@@ -106,12 +194,12 @@
 				}
 			}
 
-            private static IEnumerable<string> createRulesets(Type type)
+            private static TypeRulesets createRulesets(Type type)
 			{
 				// Scans public and non-public instance members, including inherited ones, so
 				// attributes on base-class members are found too.
 				MemberInfo[] methods = type.GetMembers(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				List<string> rulesets = new List<string>();
+				TypeRulesets rulesets = new TypeRulesets();
 				string ruleset = string.Empty;
 				foreach (MemberInfo item in methods)
 				{
@@ -122,11 +210,15 @@
 							// Reads Ruleset by name because the two attribute types share no
 							// common base that declares it.
 							ruleset = validatorType.GetProperty("Ruleset").GetValue(attr, null).ToString();
-							// Keeps one entry per ruleset name, in first-seen order, so each
-							// ruleset is validated once even when many members use it.
-							if (!rulesets.Contains(ruleset))
+							// A self-validation method picks the key of each result itself, so its
+							// ruleset is not tied to the member that carries the attribute.
+							if (attr is SelfValidationAttribute)
 							{
-								rulesets.Add(ruleset);
+								rulesets.AddForSelfValidation(ruleset);
+							}
+							else
+							{
+								rulesets.AddForMember(item.Name, ruleset);
 							}
 						}
 					}
